Every general master save (country, state, unit of measure, source, track, sales executive, complaint mail log and the terms-and-conditions header) repeats the same block to return its record id. Each one quietly depends on `sPrm` still pointing at the last parameter added when it is switched to InputOutput. Each one also repeats the choice between the procedure's output for "New" and the row's own id for any other OpType. That is eight copies of fragile code. Adding one parameter after the id in any of them would silently break the returned id. The id handling should live in one place, and callers should get exactly the same results as today.

Today every save method builds its stored procedure command parameter by parameter, always assigning the result of `cmd.Parameters.Add` to the shared local `sPrm`. The record id goes in last. The method then sets `sPrm.Direction` to InputOutput and `sPrm.DbType` to Int64, on the assumption that `sPrm` now holds the id parameter, and runs `cmd.ExecuteNonQuery()`. After execution it tests the row's OpType against "New". For "New" it returns `Convert.ToInt64(sPrm.Value)`. Otherwise it returns `Convert.ToInt64` of the id column in the row. ComplaintMaillogSave is the exception: it always returns the output value and never looks at OpType.

The weakness is that the InputOutput marking is tied to the id only by position. The comments admit this in almost every method: "added last so that sPrm ends on it", "sPrm keeps it", "sPrm refers to it". Suppose a maintainer later appends one more parameter after the id in any of these methods, for example because a procedure gains an argument. The direction and type would then be applied to that new parameter. The id would go in as a plain input, and for a "New" row the method would return whatever the new parameter carried, or fail converting it. Nothing in the code guards against that. Eight hand-copied versions of the same resolution logic also make it easy for one of them to drift.

My plan is to give the id its own small helper that takes the command, the id parameter name and the row's id cell. The helper adds the id parameter itself, marks that exact parameter as an InputOutput BIGINT, executes the command and returns the parameter. Because the helper holds the parameter in its own local, the InputOutput setting cannot land on anything else. A second helper sits on top of it and takes the OpType string. It returns the procedure's output when the OpType is exactly "New" and the row's id otherwise. The seven OpType-driven methods call the second helper. ComplaintMaillogSave calls the first and converts the returned parameter's `Value`, which keeps its "always the output" behaviour.

I considered a larger consolidation that would also fold the connect, transaction, commit, rollback and finally plumbing into a shared runner. The code argues against doing that now. ComplaintMaillogSave wraps and rethrows its SqlException where the others return `ex.Message`. TermsandConditionSave runs a header command and then a loop of detail commands inside the same transaction, with its own inner catch. A single runner would need delegates and flags to reproduce those differences, and it would touch far more than the fragile part. The id handling is the piece that is both duplicated and position-dependent, so that is what I am centralising.

I keep two helpers instead of one with a flag because the two behaviours are genuinely different. One ignores OpType and the other depends on it, and a boolean argument at each call site would be less clear than the name of the method being called. Both helpers are private, so no web method signature or SOAP contract changes.

The order of operations has to be preserved exactly. In the present code, `Convert.ToInt64` on the id cell runs when the id parameter is added, after all other parameters are already in place and before execution. The helper does the same. It converts `rowId` first inside `cmd.Parameters.Add`, then sets direction and type, then executes. A non-numeric or DBNull id cell therefore still throws a FormatException or InvalidCastException before the procedure runs, outside the SqlException handler, just as today. For non-"New" rows the id is converted a second time for the return value, which also matches the current else branches.

One small difference in evaluation order is the OpType. Today the methods read `dRow[...OpType].ToString()` after execution. With the helper, the string is read while the call arguments are evaluated, just before execution. Executing the command does not touch the DataRow, so the value is the same either way. For StateSave I pass `StateMasterConstats.OpType`, the column the current resolution block uses, so the returned id is decided by the same column as before.

Here are two worked examples using CountrySave. A row with OpType "New" and CountryId 0, whose procedure assigns 42, returns "42" today: the else branch is skipped and `sPrm.Value` is 42. Under the helper, the "New" branch returns `Convert.ToInt64(idPrm.Value)`, which is 42, so the method still returns "42". A row with OpType "Edit" and CountryId 17 returns "17" today even if the procedure writes something else into @CountryId. The helper's fallback returns `Convert.ToInt64(rowId)`, which is 17, so the result is unchanged. A lowercase "new" still counts as an update in both versions, because the comparison stays an exact ordinal string equality.

For ComplaintMaillogSave, a log saved with LogId 0 where the procedure sets 88 returns "88" both today and afterwards. The returned parameter's `Value` is read and converted exactly as `sPrm.Value` was. The wrapping of a SqlException into "ComplaintMaillogSave failed" is outside the part I touch and stays as it is.

In TermsandConditionSave the header id matters beyond the return value, because every detail line is written with `TermsId`. The helper has to produce the same `TermsId` so that a header sent with 0 and assigned 21 still attaches all its detail lines to 21. The detail loop keeps its own `sPrm` assignments for its plain input parameters, and none of those use InputOutput. `sPrm` remains in every method for the other parameters, so the finally blocks that null it still make sense, and the comment about declaring it outside the try stays true.

There is an edge case I am deliberately not changing. If a procedure leaves the output NULL for a "New" row, `Convert.ToInt64(DBNull.Value)` throws an InvalidCastException after execution, both now and with the helper. The transaction is then neither committed nor explicitly rolled back before the finally block disposes the connection. Turning that into a returned message would change what callers see, and it is a separate decision from this cleanup.

Several comments describe the old mechanism, such as "so that sPrm refers to it when it is made InputOutput" or "so after this Add it refers to @CountryId, which the next two lines turn into an InputOutput BIGINT". Those become false once the helper sets the direction. I will rewrite them to say that the id is added last as the InputOutput parameter, and keep the worked examples each method already carries. The file-level summary, which says the id is always the last parameter and is marked InputOutput, stays accurate.

Tests should pin down the unchanged contract for each master. A "New" row must return the id the procedure assigned, and an update must return the id from the row even when the procedure overwrites the parameter. The complaint mail log must always return the output value. A terms-and-conditions save with detail rows must attach those rows to the header id the procedure produced. Some of the other saves on this service are already exercised this way, by passing a "New" row with id 0 and parsing the returned string as an id, so the same style fits here.

@@ -98,27 +98,11 @@
                     sPrm = cmd.Parameters.Add("@CshortCode", dRow[CountryMasterConstats.CShortCode].ToString());
                     sPrm = cmd.Parameters.Add("@Web_Access", dRow[CountryMasterConstats.Web_Access].ToString());
                     sPrm = cmd.Parameters.Add("@Optype", dRow[CountryMasterConstats.OpType].ToString());
-                    // The id is added last because sPrm always holds the most recently added
-                    // parameter, so after this Add it refers to @CountryId, which the next two
-                    // lines turn into an InputOutput BIGINT.
-                    sPrm = cmd.Parameters.Add("@CountryId", Convert.ToInt64(dRow[CountryMasterConstats.CountryId]));
-                    sPrm.Direction = System.Data.ParameterDirection.InputOutput;
-                    sPrm.DbType = DbType.Int64;
-                    // After execution, sPrm.Value holds whatever the procedure assigned to
-                    // @CountryId.
-                    cmd.ExecuteNonQuery();
-
-                    // Example: OpType "New" with CountryId 0 sent and the procedure assigning 42
-                    // returns "42"; any other OpType with CountryId 17 returns "17" straight from
-                    // the row, ignoring the output value.
-                    if (dRow[CountryMasterConstats.OpType].ToString() == "New")
-                    {
-                        countryId = Convert.ToInt64(sPrm.Value);
-                    }
-                    else
-                    {
-                        countryId = Convert.ToInt64(dRow[CountryMasterConstats.CountryId]);
-                    }
+                    // @CountryId is added last as the InputOutput BIGINT. Example: OpType "New"
+                    // with CountryId 0 sent and the procedure assigning 42 returns "42"; any other
+                    // OpType with CountryId 17 returns "17" straight from the row, ignoring the
+                    // output value.
+                    countryId = ExecuteGeneralMasterSave(cmd, "@CountryId", dRow[CountryMasterConstats.CountryId], dRow[CountryMasterConstats.OpType].ToString());
                 }
 
 
@@ -192,24 +176,10 @@
                     // DBNull makes Convert.ToInt64 throw before the procedure runs.
                     sPrm = cmd.Parameters.Add("@CountryId", Convert.ToInt64(dRow[StateMasterConstats.CountryId]));
                     sPrm = cmd.Parameters.Add("@Optype", dRow[StateMasterConstats.OpType].ToString());
-                    // @StateId is added last so that sPrm ends on it; it is the only InputOutput
-                    // parameter and carries back the new id on insert.
-                    sPrm = cmd.Parameters.Add("@StateId", Convert.ToInt64(dRow[StateMasterConstats.StateId]));
-                    sPrm.Direction = System.Data.ParameterDirection.InputOutput;
-                    sPrm.DbType = DbType.Int64;
-                    cmd.ExecuteNonQuery();
-
-                    // New rows report the id assigned by the procedure, and other rows report the
-                    // StateId they were sent with; for example, StateId 0 sent and 9 assigned
-                    // gives "9".
-                    if (dRow[StateMasterConstats.OpType].ToString() == "New")
-                    {
-                        stateId = Convert.ToInt64(sPrm.Value);
-                    }
-                    else
-                    {
-                        stateId = Convert.ToInt64(dRow[StateMasterConstats.StateId]);
-                    }
+                    // @StateId is added last as the only InputOutput parameter. New rows report
+                    // the id assigned by the procedure, and other rows report the StateId they
+                    // were sent with; for example, StateId 0 sent and 9 assigned gives "9".
+                    stateId = ExecuteGeneralMasterSave(cmd, "@StateId", dRow[StateMasterConstats.StateId], dRow[StateMasterConstats.OpType].ToString());
                 }
 
 
@@ -277,24 +247,10 @@
                         sPrm = cmd.Parameters.Add("@ModifyDate", dRow[UomMasterConstats.Modify_Date].ToString());
                     }
                     sPrm = cmd.Parameters.Add("@OpType", dRow[UomMasterConstats.OpType].ToString());
-                    // @UomId is the last parameter added and so becomes the InputOutput id that is
-                    // read back below.
-                    sPrm = cmd.Parameters.Add("@UomId", Convert.ToInt64(dRow[UomMasterConstats.UOM_Id]));
-                    sPrm.Direction = System.Data.ParameterDirection.InputOutput;
-                    sPrm.DbType = DbType.Int64;
-                    cmd.ExecuteNonQuery();
-
-                    // Example: OpType "New" with UomId 0 and the procedure setting 3 returns "3";
-                    // an update with UomId 8 returns "8" whatever the procedure wrote into the
-                    // parameter.
-                    if (dRow[UomMasterConstats.OpType].ToString() == "New")
-                    {
-                        uomId = Convert.ToInt64(sPrm.Value);
-                    }
-                    else
-                    {
-                        uomId = Convert.ToInt64(dRow[UomMasterConstats.UOM_Id]);
-                    }
+                    // @UomId is added last as the InputOutput id. Example: OpType "New" with UomId
+                    // 0 and the procedure setting 3 returns "3"; an update with UomId 8 returns "8"
+                    // whatever the procedure wrote into the parameter.
+                    uomId = ExecuteGeneralMasterSave(cmd, "@UomId", dRow[UomMasterConstats.UOM_Id], dRow[UomMasterConstats.OpType].ToString());
                 }
 
 
@@ -362,23 +318,10 @@
                         sPrm = cmd.Parameters.Add("@ModifiedDate", dRow[SourceMaster.ModifiedDate].ToString());
                     }
                     sPrm = cmd.Parameters.Add("@Optype", dRow[SourceMaster.OpType].ToString());
-                    // @SourceId is added last so that sPrm refers to it when it is made
-                    // InputOutput.
-                    sPrm = cmd.Parameters.Add("@SourceId", Convert.ToInt64(dRow[SourceMaster.SourceId]));
-                    sPrm.Direction = System.Data.ParameterDirection.InputOutput;
-                    sPrm.DbType = DbType.Int64;
-                    cmd.ExecuteNonQuery();
-
-                    // Example: OpType "New" with SourceId 0 and an assigned 12 returns "12";
-                    // otherwise the SourceId from the row is returned.
-                    if (dRow[SourceMaster.OpType].ToString() == "New")
-                    {
-                        sourceId = Convert.ToInt64(sPrm.Value);
-                    }
-                    else
-                    {
-                        sourceId = Convert.ToInt64(dRow[SourceMaster.SourceId]);
-                    }
+                    // @SourceId is added last as the InputOutput id. Example: OpType "New" with
+                    // SourceId 0 and an assigned 12 returns "12"; otherwise the SourceId from the
+                    // row is returned.
+                    sourceId = ExecuteGeneralMasterSave(cmd, "@SourceId", dRow[SourceMaster.SourceId], dRow[SourceMaster.OpType].ToString());
                 }
 
 
@@ -449,15 +392,10 @@
                     sPrm = cmd.Parameters.Add("@Status", dRow[ComplaintMaillog.Status].ToString());
                     sPrm = cmd.Parameters.Add("@ActionStatus", dRow[ComplaintMaillog.ActionStatus].ToString());
                     sPrm = cmd.Parameters.Add("@Attachment", dRow[ComplaintMaillog.Attachment].ToString());
-                    // @LogId is the last parameter added, so sPrm keeps it and it becomes the
-                    // InputOutput id.
-                    sPrm = cmd.Parameters.Add("@LogId", Convert.ToInt64(dRow[ComplaintMaillog.LogId]));
-                    sPrm.Direction = System.Data.ParameterDirection.InputOutput;
-                    sPrm.DbType = DbType.Int64;
-                    cmd.ExecuteNonQuery();
-                    // There is no OpType check here: the value left in @LogId after execution is
-                    // always returned, for new and existing logs alike.
-                    LogId = Convert.ToInt64(sPrm.Value);
+                    // @LogId is added last as the InputOutput id. There is no OpType check here:
+                    // the value left in @LogId after execution is always returned, for new and
+                    // existing logs alike.
+                    LogId = Convert.ToInt64(ExecuteWithIdParameter(cmd, "@LogId", dRow[ComplaintMaillog.LogId]).Value);
 
                    
                     
@@ -522,22 +460,10 @@
                     sPrm = cmd.Parameters.Add("@CourierTrackSno", Convert.ToInt64(dRow[TrackMaster.CourierTrackSno]));
                     sPrm = cmd.Parameters.Add("@CargoTrackSno", Convert.ToInt64(dRow[TrackMaster.CargoTrackSno]));
                     sPrm = cmd.Parameters.Add("@Optype", dRow[TrackMaster.OpType].ToString());
-                    // @TrackId is added last so that sPrm ends on it for the InputOutput setup.
-                    sPrm = cmd.Parameters.Add("@TrackId", Convert.ToInt64(dRow[TrackMaster.TrackId]));
-                    sPrm.Direction = System.Data.ParameterDirection.InputOutput;
-                    sPrm.DbType = DbType.Int64;
-                    cmd.ExecuteNonQuery();
-
-                    // Example: OpType "New" with TrackId 0 and the procedure assigning 5 returns
-                    // "5"; other operations return the TrackId that was sent.
-                    if (dRow[TrackMaster.OpType].ToString() == "New")
-                    {
-                        trackId = Convert.ToInt64(sPrm.Value);
-                    }
-                    else
-                    {
-                        trackId = Convert.ToInt64(dRow[TrackMaster.TrackId]);
-                    }
+                    // @TrackId is added last as the InputOutput id. Example: OpType "New" with
+                    // TrackId 0 and the procedure assigning 5 returns "5"; other operations return
+                    // the TrackId that was sent.
+                    trackId = ExecuteGeneralMasterSave(cmd, "@TrackId", dRow[TrackMaster.TrackId], dRow[TrackMaster.OpType].ToString());
                 }
 
 
@@ -607,22 +533,10 @@
                     }
                     sPrm = cmd.Parameters.Add("@Optype", dRow[SalesExecutiveConstants.OpType].ToString());
                     // The parameter name keeps the spelling SalesExcutive, which must match the
-                    // procedure. It is added last, so sPrm refers to it as the InputOutput id.
-                    sPrm = cmd.Parameters.Add("@SalesExcutiveId", Convert.ToInt64(dRow[SalesExecutiveConstants.SalesExcutiveId]));
-                    sPrm.Direction = System.Data.ParameterDirection.InputOutput;
-                    sPrm.DbType = DbType.Int64;
-                    cmd.ExecuteNonQuery();
-
-                    // Example: OpType "New" with id 0 and the procedure assigning 14 returns "14";
-                    // any other OpType returns the id sent in the row.
-                    if (dRow[SalesExecutiveConstants.OpType].ToString() == "New")
-                    {
-                        execId = Convert.ToInt64(sPrm.Value);
-                    }
-                    else
-                    {
-                        execId = Convert.ToInt64(dRow[SalesExecutiveConstants.SalesExcutiveId]);
-                    }
+                    // procedure; it is added last as the InputOutput id. Example: OpType "New" with
+                    // id 0 and the procedure assigning 14 returns "14"; any other OpType returns
+                    // the id sent in the row.
+                    execId = ExecuteGeneralMasterSave(cmd, "@SalesExcutiveId", dRow[SalesExecutiveConstants.SalesExcutiveId], dRow[SalesExecutiveConstants.OpType].ToString());
                 }
 
 
@@ -690,24 +604,11 @@
                         sPrm = cmd.Parameters.Add("@ModifyDate", dRow[TermsAndConditionsMasterConstants.ModifyDate].ToString());
                     }
                     sPrm = cmd.Parameters.Add("@OpType", dRow[TermsAndConditionsMasterConstants.Optype].ToString());
-                    // The header id is added last so that sPrm refers to it when it is made
-                    // InputOutput.
-                    sPrm = cmd.Parameters.Add("@TermsAndConditionId", Convert.ToInt64(dRow[TermsAndConditionsMasterConstants.TermsAndConditionId]));
-                    sPrm.Direction = System.Data.ParameterDirection.InputOutput;
-                    sPrm.DbType = DbType.Int64;
-                    cmd.ExecuteNonQuery();
-
-                    // TermsId is settled here because every detail row below is tied to it; for a
-                    // new header it is the procedure's output, so for example 0 sent and 21
-                    // assigned attaches all detail lines to 21.
-                    if (dRow[TermsAndConditionsMasterConstants.Optype].ToString() == "New")
-                    {
-                        TermsId = Convert.ToInt64(sPrm.Value);
-                    }
-                    else
-                    {
-                        TermsId = Convert.ToInt64(dRow[TermsAndConditionsMasterConstants.TermsAndConditionId]);
-                    }
+                    // The header id is added last as the InputOutput id. TermsId is settled here
+                    // because every detail row below is tied to it; for a new header it is the
+                    // procedure's output, so for example 0 sent and 21 assigned attaches all
+                    // detail lines to 21.
+                    TermsId = ExecuteGeneralMasterSave(cmd, "@TermsAndConditionId", dRow[TermsAndConditionsMasterConstants.TermsAndConditionId], dRow[TermsAndConditionsMasterConstants.Optype].ToString());
 
                     // Details Insertion
                     try
@@ -764,5 +665,34 @@
                 DisposeConnect();
             }
         }
+
+        /// <summary>
+        /// Adds the record id of a general master save as the command's last parameter, an
+        /// InputOutput BIGINT, runs the command and returns that id parameter so the caller can
+        /// read what the procedure left in it.
+        /// </summary>
+        private static SqlParameter ExecuteWithIdParameter(SqlCommand cmd, string idParameterName, object rowId)
+        {
+            SqlParameter idPrm = cmd.Parameters.Add(idParameterName, Convert.ToInt64(rowId));
+            idPrm.Direction = System.Data.ParameterDirection.InputOutput;
+            idPrm.DbType = DbType.Int64;
+            cmd.ExecuteNonQuery();
+            return idPrm;
+        }
+
+        /// <summary>
+        /// Runs a general master save with its id parameter and returns the id to report: the
+        /// value the procedure assigned when opType is exactly "New", otherwise the id sent in
+        /// the row, whatever the procedure wrote into the parameter.
+        /// </summary>
+        private static Int64 ExecuteGeneralMasterSave(SqlCommand cmd, string idParameterName, object rowId, string opType)
+        {
+            SqlParameter idPrm = ExecuteWithIdParameter(cmd, idParameterName, rowId);
+            if (opType == "New")
+            {
+                return Convert.ToInt64(idPrm.Value);
+            }
+            return Convert.ToInt64(rowId);
+        }
     }
 }
